A report header can only show dates one at a time, so a report covering a period needs separate begin and end fields, and a date that was never supplied prints as 01/01/0001. Let a report put its whole period in one labelled field that reads sensibly when it covers a single day or when either end, or both, is left open. Existing single-date fields must print as they do now.

The only date-aware `AddParameter` takes a single `DateTime`, formats it as `MM/dd/yyyy` and passes the text on. It has no notion of a period, so a report that runs over one has to spend two fields on it. The room history report does this today, with one field labelled Begin Date and another labelled End Date. Nor does the method treat any date as special: `DateTime.MinValue` comes out as 01/01/0001, which tells a reader nothing useful about a report that simply had no lower limit.

I want an additional overload that takes both dates, not a change to the one that exists. Teaching the single-date method to blank out `DateTime.MinValue` would alter what current reports print, and it still could not tell whether the missing date was a beginning or an end. Only a method holding both values can choose between "From", "Through" and a full range. The parameter list of two strings and two dates is distinct from the present one, so existing calls keep binding where they do now. The date pattern moves into a constant shared by both methods, with the same value, so a period and a single date cannot drift apart in style.

With 03/01/2024 and 03/31/2024, a report now needs two calls yielding 03/01/2024 and 03/31/2024 in separate fields; the new overload produces "03/01/2024 - 03/31/2024" for one field. With `DateTime.MinValue` and 03/31/2024, the present method gives 01/01/0001 for the first, while the new one gives "Through 03/31/2024". If only the beginning is known the text is "From 03/01/2024", and with neither date it is "All Dates".

The end needs slightly more care than the beginning. `DateTime.MinValue` is the usual marker for a missing date, but someone querying up to an open end would probably prefer `DateTime.MaxValue` as the fallback, so I accept either as an open end. For the beginning only `DateTime.MinValue` counts. When both dates fall on the same day, repeating it is noise, so one date is shown; I compare the `Date` parts because the time of day is never printed, and an end of 11:59 PM should still count as that day. A reversed range prints in the order given: the header should report what was asked for, not quietly correct it.

Tests should pin down the five outcomes: two different days, the same day with different times, open beginning, open end and both open, with the open end tried with both markers. One more should confirm that the single-date overload still gives 03/01/2024 for that day and 01/01/0001 for `DateTime.MinValue`. Moving a report to the combined form also needs a suitable field in its layout, so I leave existing reports as they are.

@@ -26,6 +26,12 @@
 
         public const string REPORT_NUMBER_LABEL = "Report #";
         public const string USERNAME_LABEL = "Username";
+
+        public const string DATE_FORMAT = "MM/dd/yyyy";
+        public const string DATE_RANGE_TEXT = "{0} - {1}";
+        public const string DATE_RANGE_FROM_TEXT = "From {0}";
+        public const string DATE_RANGE_THROUGH_TEXT = "Through {0}";
+        public const string DATE_RANGE_ALL_TEXT = "All Dates";
 
         public const string REPORT_NUMBER_FIELD = "fldReportNumber";
         public const string REPORT_NAME_FIELD = "fldReportName";
@@ -234,7 +240,34 @@
         public void AddParameter(string fieldName, string displayName, DateTime value)
         {
             // Dates are written in MM/dd/yyyy form, and the time of day is dropped.
-            AddParameter(fieldName, displayName, value.ToString("MM/dd/yyyy"));
+            AddParameter(fieldName, displayName, value.ToString(DATE_FORMAT));
+        }
+
+        public void AddParameter(string fieldName, string displayName, DateTime beginDate, DateTime endDate)
+        {
+            // DateTime.MinValue marks a missing date. An open end may also be given as
+            // DateTime.MaxValue, the natural fallback for an upper limit.
+            bool hasBegin = beginDate != DateTime.MinValue;
+            bool hasEnd = endDate != DateTime.MinValue && endDate != DateTime.MaxValue;
+            string value = DATE_RANGE_ALL_TEXT;
+
+            if (hasBegin && hasEnd)
+            {
+                // A range within one day shows that day once.
+                value = beginDate.Date == endDate.Date
+                    ? beginDate.ToString(DATE_FORMAT)
+                    : string.Format(DATE_RANGE_TEXT, beginDate.ToString(DATE_FORMAT), endDate.ToString(DATE_FORMAT));
+            }
+            else if (hasBegin)
+            {
+                value = string.Format(DATE_RANGE_FROM_TEXT, beginDate.ToString(DATE_FORMAT));
+            }
+            else if (hasEnd)
+            {
+                value = string.Format(DATE_RANGE_THROUGH_TEXT, endDate.ToString(DATE_FORMAT));
+            }
+
+            AddParameter(fieldName, displayName, value);
         }
 
         public virtual ReportClass GetReport(int reportType, int reportID, string reportParams)
